Paged fetches of the checklist view need rework. Any page that does not start at row 1 is selected by row number, but nothing guarantees that its rows arrive in the requested sort order. Every paged fetch also obtains its total by going back through the data portal for a second connection while the first is still open, even when the page already shows where the matching rows end.

Pages should always come back in the requested order, and a fetch should need only one connection and no needless count. Totals, the rows selected, unpaged fetches and existing signatures must stay as they are. A failing count may surface with less wrapping.

A paged fetch today has two shapes. When RowStart is exactly 1 it issues a plain TOP with the caller's ORDER BY at the end, so the order is guaranteed. For any other start it wraps the view in a subquery that numbers the rows, and keeps those between RowStart and RowEnd. The sort order goes only into the OVER clause there. The outer SELECT has no ORDER BY of its own.

That is the ordering gap. ROW_NUMBER decides which rows belong to the page, but SQL Server promises no output order unless the outermost statement asks for one. In practice the rows probably arrive in number order most of the time, since the plan usually sorts to compute the numbers, but a parallel plan or a different index is free to change that. The list adds rows as the reader delivers them, so any disorder goes straight to the caller.

Take RowStart 11, RowEnd 20 and a sort on Codigo. The present text ends in "WHERE Row >= 11 AND Row <= 20", so the right ten rows are chosen and their sequence is left open. The new text ends the same way with "ORDER BY Row" after it. Sorting by the number already computed is better than repeating the caller's fragment outside, because it cannot disagree with the numbering, even where sort values tie.

The second weakness is the total. For every paged fetch, ExecuteFetch calls GetCount, the public factory, which sends a command through the data portal. That command opens a connection of its own while the connection handed to ExecuteFetch is still open. So each page ties up two connections at once, and under load a fetch can wait on the pool for the second while holding the first. Nothing about the count requires this. It is one scalar query over the same view and filter.

I therefore run the count on the connection the fetch already has. The reader must be closed first, because a connection without multiple active result sets cannot carry a second command. The total is worked out after the row loop, once the reader has been disposed, and I say so in a comment so nobody later moves the call inside the loop.

Often the count is not needed at all. If a page comes back with rows but ends before RowEnd, its last row is the last matching row, and the total follows from the position. I compute the last row reached as the first row minus one plus the number of rows read. When that is below RowEnd it is the answer. When the page is full there may be more rows behind it, so the count still has to run.

Suppose a filter matches 23 rows. Asking for 21 to 30 reads three rows, and today a second connection then counts 23. Under the new lines 20 plus 3 gives 23, which is below 30, so 23 is the total and no count runs. Asking for 11 to 20 reads ten rows and reaches 20, which is not below 20, so the count runs on the open connection and again gives 23.

An empty page needs care. Asking for 31 to 40 of those 23 rows returns nothing, and the arithmetic alone would claim a total of 30. An empty page proves something only when it starts at row 1, where it means that nothing matches. So the shortcut requires either at least one row or a first row of 1, and every other empty page falls through to the count. A range such as RowStart 11 with RowEnd 5 is also empty and takes the same path.

RowStart values of 0 and below are accepted today: they go to the numbered query, where "Row >= 0" keeps rows 1 through RowEnd. The position arithmetic needs a real first row, so FilterCriteria gains PrimeiraLinha, which raises anything lower to 1. Once that exists, a start of 0 can use the TOP query as well, since both describe the same range. Paginado sits beside it and holds the RowEnd test, which the query builder and the total would otherwise each spell out.

I considered adding COUNT(*) OVER () to the page query, which would give the rows and the total in one trip. It makes every page pay for the full count, adds a column to the result that the child never needs, and still gives no total for an empty page, so the separate count would have to stay as a fallback. Reusing the connection and skipping the count when the page settles it is simpler.

The view name and the WHERE rule are currently written out in the fetch and again in both nested commands. Since the page and its total must never drift apart in what they filter on, I put that text in MontarFrom and use it for the list, the Id lookup and the count. The test against string.Empty stays exactly as it is, so an empty filter still adds no clause and the fragment is still appended as given. ContarRegistros holds the count itself, and GetCountCommand uses it with a connection of its own, so GetCount called directly keeps its behaviour.

Opening a connection is also repeated three times with the same wrapping of failures, and it moves to AbrirConexao. The detail to preserve is disposal: today the using block disposes the connection after DatabaseConnectionException is built from it. The helper builds the exception first, disposes, and then throws, so the order is the same. One difference can be noticed. A count that fails inside a paged fetch no longer passes through a nested data portal call, so its error should carry one layer of wrapping less. Code that digs through a fixed number of inner exceptions would need checking, but looking for the root cause still works.

I leave one limit alone. When the sort column has ties, two separate page requests may number the tied rows differently, so a row can appear on two pages. Appending Id as a tie-breaker sounds easy, but a caller may already sort by Id, and SQL Server can reject a column named twice in an ORDER BY. Callers who need strict paging can include a unique column themselves. Unpaged fetches, such as the lookups by code and project that the inspection code relies on, keep the same query and take the list's own Count as the total.

Tests need a database with known rows. They should read a later page with a descending sort on Codigo and compare the sequence of codes, not just the set. For the total they should cover a full page, a short last page, a page past the end, a first page that matches nothing, and a last page that ends exactly at RowEnd, because that boundary decides between the shortcut and the count. A start of 0 should give the same rows and total as a start of 1. An existing project lookup that expects four items covers the unpaged path and should pass untouched.

@@ -3,9 +3,10 @@
  * SQL text from a caller-supplied WHERE fragment and ORDER BY fragment, with optional row paging.
  * Each Get overload funnels into the four-argument Get, which sends a FilterCriteria through the
  * DataPortal to DataPortal_Fetch. That method opens a connection, and ExecuteFetch runs the query,
- * adds one child info per row and fills the total row count. Two nested commands return the first
- * matching Id or the row count for a filter, each on its own connection. The Try methods wrap the
- * factories and report failures as a Mensagem instead of throwing.
+ * adds one child info per row and fills the total row count, all on that one connection. Two nested
+ * commands return the first matching Id or the row count for a filter, each on its own connection.
+ * Every query takes its FROM and WHERE text from MontarFrom. The Try methods wrap the factories and
+ * report failures as a Mensagem instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 		#region Business Methods
 
 		/// <summary>
-		/// Set at the end of ExecuteFetch and exposed through TotalRowCount. With paging it counts
-		/// all rows matching the filter, not just the returned page.
+		/// Set at the end of ExecuteFetch and exposed through TotalRowCount. With paging it covers
+		/// all rows matching the filter, not just the returned page. ObterTotalPaginado decides
+		/// whether that takes a count query.
 		/// </summary>
 		private int _totalRowCount;
 
@@ -46,8 +48,7 @@
 
 		public static SisLitProjetoCheckListViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
 		{
-			// The last argument is always true here, so every paged fetch also runs a separate
-			// count query.
+			// The last argument is always true here, so every paged fetch also fills TotalRowCount.
 			return DataPortal.Fetch<SisLitProjetoCheckListViewListInfo>(new FilterCriteria(filter, OtimizaCsla.FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
 		}
 
@@ -97,6 +98,22 @@
 			public string Filter = string.Empty;
 
 			public string SortOrder = string.Empty;
+
+			/// <summary>
+			/// Paging applies only when RowEnd is positive.
+			/// </summary>
+			public bool Paginado
+			{
+				get { return RowEnd > 0; }
+			}
+
+			/// <summary>
+			/// First row of the page, counted from 1. A RowStart of 0 or less means the same as 1.
+			/// </summary>
+			public int PrimeiraLinha
+			{
+				get { return Math.Max(1, RowStart); }
+			}
 
 			public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
 			{
@@ -115,17 +132,8 @@
 			this.RaiseListChangedEvents = false;
 			IsReadOnly = false;
 
-			using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
-			{
-				try
-				{
-					cn.Open();
-				}
-				catch (Exception ex)
-				{
-					throw new DatabaseConnectionException(cn, ex);
-				}
-
+			using (SqlConnection cn = AbrirConexao())
+			{
 				ExecuteFetch(cn, criteria);
 			}
 
@@ -135,33 +143,7 @@
 
 		private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
 		{
-			string filter = string.Empty;
-
-			// The fragments are appended as given. An empty filter or sort order adds no WHERE or
-			// ORDER BY clause at all.
-			if (criteria.Filter != string.Empty)
-				filter = " WHERE " + criteria.Filter;
-
-			string sortOrder = string.Empty;
-
-			if (criteria.SortOrder != string.Empty)
-				sortOrder = " ORDER BY " + criteria.SortOrder;
-
-			string cmdText = string.Empty;
-
-			// Paging applies only when RowEnd is positive. With rowStart 1 and rowEnd 10 a plain
-			// TOP 10 is used. With rowStart 11 and rowEnd 20 the rows are numbered and rows 11
-			// through 20 are kept. A RowStart of 0 takes the numbered branch and yields rows 1
-			// through RowEnd.
-			if (criteria.RowEnd > 0)
-			{
-				if (criteria.RowStart == 1)
-					cmdText = string.Format("SELECT TOP {0} * FROM dbo.SISLIT_ProjetosCheckList_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, filter, sortOrder);
-				else
-					cmdText = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SISLIT_ProjetosCheckList_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", sortOrder != string.Empty ? sortOrder : " ORDER BY (SELECT NULL)", filter, criteria.RowStart, criteria.RowEnd);
-			}
-			else
-				cmdText = string.Format("SELECT * FROM dbo.SISLIT_ProjetosCheckList_View WITH (NOLOCK) {0}{1}", filter, sortOrder);
+			string cmdText = MontarConsulta(criteria);
 
 			using (SqlCommand cm = cn.CreateCommand())
 			{
@@ -177,13 +159,14 @@
 				}
 			}
 
-			// A paged list needs a separate count over the same filter. An unpaged list already
-			// holds every matching row, so its own Count is the total.
-			if (criteria.RowEnd > 0)
+			// The reader above is already closed, so a paged list can still use cn to count the
+			// rows of the filter. An unpaged list already holds every matching row, so its own
+			// Count is the total.
+			if (criteria.Paginado)
 			{
 				if (criteria.RetrieveTotalRowCount)
 				{
-					_totalRowCount = GetCount(criteria.Filter);
+					_totalRowCount = ObterTotalPaginado(cn, criteria);
 				}
 			}
 			else
@@ -443,6 +426,111 @@
 		}
 		#endregion
 
+		#region Consultas
+
+		/// <summary>
+		/// Opens a connection that the caller must dispose. When it cannot be opened, it is
+		/// disposed here and the failure is thrown as a DatabaseConnectionException.
+		/// </summary>
+		private static SqlConnection AbrirConexao()
+		{
+			SqlConnection cn = new SqlConnection(Database.MELMELINConnection);
+
+			try
+			{
+				cn.Open();
+			}
+			catch (Exception ex)
+			{
+				// The exception receives the connection, so it is built before the Dispose.
+				DatabaseConnectionException erro = new DatabaseConnectionException(cn, ex);
+				cn.Dispose();
+				throw erro;
+			}
+
+			return cn;
+		}
+
+		/// <summary>
+		/// FROM and WHERE text shared by every query of this class, so a page and its total use
+		/// the same filter. The filter is appended as given, and an empty one adds no WHERE
+		/// clause at all.
+		/// </summary>
+		private static string MontarFrom(string filter)
+		{
+			string origem = " FROM dbo.SISLIT_ProjetosCheckList_View WITH (NOLOCK)";
+
+			if (filter != string.Empty)
+				origem += " WHERE " + filter;
+
+			return origem;
+		}
+
+		/// <summary>
+		/// Builds the SELECT that fills the list. Rows 1 through 10 use a plain TOP 10. For rows 11
+		/// through 20 the rows are numbered and only that range is kept.
+		/// </summary>
+		private static string MontarConsulta(FilterCriteria criteria)
+		{
+			string origem = MontarFrom(criteria.Filter);
+			string sortOrder = string.Empty;
+
+			// An empty sort order adds no ORDER BY clause.
+			if (criteria.SortOrder != string.Empty)
+				sortOrder = " ORDER BY " + criteria.SortOrder;
+
+			if (!criteria.Paginado)
+				return "SELECT *" + origem + sortOrder;
+
+			if (criteria.PrimeiraLinha == 1)
+				return string.Format("SELECT TOP {0} *{1}{2}", criteria.RowEnd, origem, sortOrder);
+
+			// ROW_NUMBER does not work without an ORDER BY, even when the caller asked for none.
+			if (sortOrder == string.Empty)
+				sortOrder = " ORDER BY (SELECT NULL)";
+
+			// The inner ORDER BY only numbers the rows. The outer one is what guarantees the order
+			// in which they are returned.
+			return string.Format("SELECT * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, *{1}) AS Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", sortOrder, origem, criteria.PrimeiraLinha, criteria.RowEnd);
+		}
+
+		/// <summary>
+		/// Total of rows matching the filter, once the page is loaded. A page that ends before
+		/// RowEnd holds the last matching row: rows 21 through 30 with 3 rows read give 23. Only
+		/// the other pages need a count query.
+		/// </summary>
+		private int ObterTotalPaginado(SqlConnection cn, FilterCriteria criteria)
+		{
+			int ultimaLinha = criteria.PrimeiraLinha - 1 + this.Count;
+
+			// An empty page that starts after row 1 may lie beyond the end, so it says nothing
+			// about the total.
+			bool posicaoConhecida = this.Count > 0 || criteria.PrimeiraLinha == 1;
+
+			if (posicaoConhecida && ultimaLinha < criteria.RowEnd)
+				return ultimaLinha;
+
+			return ContarRegistros(cn, criteria.Filter);
+		}
+
+		/// <summary>
+		/// Counts the rows matching the filter on a connection that is already open.
+		/// </summary>
+		private static int ContarRegistros(SqlConnection cn, string filter)
+		{
+			using (SqlCommand cm = cn.CreateCommand())
+			{
+				cm.CommandType = CommandType.Text;
+				cm.CommandText = "SELECT count(*)" + MontarFrom(filter);
+
+				// count(*) always returns one row, so the scalar holds the number of matching
+				// rows, which is 0 when nothing matches.
+				return (int)cm.ExecuteScalar();
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// GetIdCommand.
 		/// </summary>
@@ -464,30 +552,16 @@
 
 			/// <summary>
 			/// Uses its own connection. The filter is appended as given, exactly as in
-			/// ExecuteFetch.
+			/// a fetch.
 			/// </summary>
 			protected override void DataPortal_Execute()
 			{
-				using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
+				using (SqlConnection cn = AbrirConexao())
 				{
-					try
-					{
-						cn.Open();
-					}
-					catch (Exception ex)
-					{
-						throw new DatabaseConnectionException(cn, ex);
-					}
-
 					using (SqlCommand cm = cn.CreateCommand())
 					{
-						string cmdText = "SELECT Id FROM dbo.SISLIT_ProjetosCheckList_View WITH (NOLOCK)";
-
-						if (_filter != string.Empty)
-							cmdText += " WHERE " + _filter;
-
 						cm.CommandType = CommandType.Text;
-						cm.CommandText = cmdText;
+						cm.CommandText = "SELECT Id" + MontarFrom(_filter);
 
 						// ExecuteScalar yields the first column of the first row, or null when no
 						// row matches, so _id then stays Guid.Empty.
@@ -522,34 +596,9 @@
 
 			protected override void DataPortal_Execute()
 			{
-				using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
+				using (SqlConnection cn = AbrirConexao())
 				{
-					try
-					{
-						cn.Open();
-					}
-					catch (Exception ex)
-					{
-						throw new DatabaseConnectionException(cn, ex);
-					}
-
-					using (SqlCommand cm = cn.CreateCommand())
-					{
-						string cmdText = "SELECT count(*) FROM dbo.SISLIT_ProjetosCheckList_View WITH (NOLOCK)";
-
-						if (_filter != string.Empty)
-							cmdText += " WHERE " + _filter;
-
-						cm.CommandType = CommandType.Text;
-						cm.CommandText = cmdText;
-
-						// count(*) always returns one row, so the scalar holds the number of
-						// matching rows, which is 0 when nothing matches.
-						object count = cm.ExecuteScalar();
-
-						if (count != null)
-							_count = (int)count;
-					}
+					_count = ContarRegistros(cn, _filter);
 				}
 			}
 		}
